The sources map does not follow a change of its view model properly. When the bound SourcesViewModel is replaced, the map keeps listening to the previous project's sources list. It ignores additions and removals in the new project's list until that project is swapped again. It also goes on showing the old drawing until some property changes. When the view model is cleared, a later change to the old sources list, or a click on the map or on a marker, throws a null reference error. The map should always reflect, and only react to, the view model currently bound, and show nothing when none is bound.

Today the view learns about its view model only through OnSourcesViewModelChanged. That callback removes SourcesViewModelOnPropertyChanged from the old view model and then calls SetSourcesViewModel. SetSourcesViewModel returns early when the new value is null and otherwise adds the same handler to the new view model. Nothing else happens at that moment. The sources collection is subscribed only inside SourcesViewModelOnPropertyChanged, and only when a PropertyChanged for "CurrentProject" arrives. The m_sources field remembers which collection was subscribed so it can be released on the next project change.

That design covers a project change inside one view model, but not a change of view model. Take view model A whose project P1 has sources list S1, later replaced by view model B whose project P2 has list S2. Once A has raised CurrentProject, m_sources is S1. Assigning B removes the PropertyChanged handler from A, but m_sources is still S1 and S1 still has Sources_CollectionChanged attached. No subscription is made to S2, because B has no reason to raise CurrentProject. No Redraw runs either, so the map keeps A's markers and polygons. Adding a source to S2 now draws nothing. Adding one to S1 redraws the map from B's state, which is harmless but means the view is tied to the wrong list.

Clearing the view model is worse. Setting SourcesViewModel to null unhooks A's PropertyChanged, but S1 stays subscribed. The next change to S1 calls Redraw, and Redraw's first real statement reads SourcesViewModel.PolygonCoordinateViewModel, which throws a NullReferenceException inside a collection event handler. The two map handlers have the same weakness. gmapControl_MouseClick calls SourcesViewModel.CoordinateSelected, and gmapControl_OnMarkerClick reads SourcesViewModel.CurrentProject.Sources. Both throw when no view model is bound, and the marker handler also throws when the view model has no project but markers are still on the map.

The root cause is that following the current project's sources lives inside the property-change handler. So it runs only in response to the view model's own notifications, never when the view model itself changes. I want one private method, FollowCurrentProjectSources. It releases whatever m_sources holds and then, if there is a view model with a non-null CurrentProject, stores that project's Sources in m_sources and attaches Sources_CollectionChanged. The release and attach code is the same as the block in SourcesViewModelOnPropertyChanged today. That handler now simply calls the method when PropertyName is "CurrentProject", then calls Redraw for every property as before.

SetSourcesViewModel calls FollowCurrentProjectSources first, so the old project's list is released and the new one's is attached no matter how the view model was reached. It attaches the PropertyChanged handler only when the view model is non-null, which keeps the behaviour described by its existing comment. It then calls Redraw unconditionally. A newly bound view model may already carry a project, a selected source and a selected source type. Drawing them at once is what a user expects. Waiting for an unrelated property change is what makes the stale drawing visible.

I considered releasing m_sources in OnSourcesViewModelChanged next to the PropertyChanged unhook, and subscribing the new list separately. Keeping both halves in one method means the project-change path and the view-model-change path cannot drift apart. The static callback stays as it is: it still unhooks the old view model and calls SetSourcesViewModel. I also considered checking in Sources_CollectionChanged that the sender is m_sources. That would depend on what the project's Sources type passes as sender, which is probably the collection itself but not something I want to rely on. Correct unhooking already ensures only the followed list reaches the handler.

Redraw needs a defined answer for a null view model, since SetSourcesViewModel now calls it in that case. Drawing nothing means removing what the previous view model left. I do not want to pass made-up values into MapDrawer.DrawSources for the view-model-derived arguments, in particular LastLineSourceCoordinate. So the null branch clears m_sourceMarkersOverlay and every overlay in m_areaSourcesPolygonOverlays and m_lineSourcesPolygonOverlays with GMapOverlay.Clear, the same call the view already uses on the centre overlay, and then returns. The overlay objects stay in the lists, so the next DrawSources call after a view model is bound gets the same objects it always gets. The centre marker from an address search is not a source drawing and stays where it is.

In gmapControl_MouseClick the new guard comes after the m_ignoreNextMouseClick check and before the coordinate conversion. A pending marker-click flag is therefore still consumed even while no view model is bound, and the left-button and pan checks keep their order. Without a view model the click does nothing, since there is nothing to send the coordinate to.

In gmapControl_OnMarkerClick I read SourcesViewModel once into a local. The source and corner matching runs only when that local and its CurrentProject are both non-null. The matching itself is unchanged: same 0.00001 tolerance, first match wins, and a miss leaves the selection alone. Only the object it goes through changes. Setting m_ignoreNextMouseClick stays outside the new condition. A left click on a marker must still swallow the map click that follows, even when nothing could be matched. Otherwise that following map click would reach CoordinateSelected on a view model with no project, or be read as a point placement.

The comment on m_sources says the list is released on a project change. That becomes incomplete, so it has to also mention replacing or clearing the view model. The comment above the old inline block, about m_sources making removal possible after CurrentProject has moved on, moves into the new method and is widened to cover the view model itself having moved on.

Edge cases. A view model that raises "CurrentProject" again for the same project unhooks and re-hooks the same list, which is harmless. A view model whose CurrentProject becomes null leaves m_sources null, as before. Assigning the same view model twice does not reach the callback, because WPF only reports actual changes. At construction the dependency property default is null and no callback runs, so Redraw is not called before anything is bound, as today.

With the new lines, the A-to-B example goes like this. Assigning B releases S1, attaches S2, subscribes B's PropertyChanged and draws B's current sources at once. A source added to S2 redraws, and one added to S1 does nothing. Setting the view model to null releases S2, clears the source and polygon overlays and leaves the centre overlay. A later change to S2 no longer reaches the view, and map and marker clicks are ignored instead of throwing.

A test should bind a view model with a loaded project and check that adding a source triggers a redraw without any CurrentProject notification. It should then swap view models and check that changes to the old project's list no longer redraw while the new list's do. It should set the view model to null, raise a change on the previously followed list, and click the map and a marker, and expect no exception in any of these. Finally it should check that clearing the view model empties the source marker overlay.

@@ -51,7 +51,9 @@
         /// </summary>
         private bool m_ignoreNextMouseClick = false;
         /// <summary>
-        /// The sources list of the project whose changes are followed, released on a project change.
+        /// The sources list of the project whose changes are followed. It always belongs to the
+        /// current project of the bound view model, and is released when the project changes or
+        /// when the view model is replaced or cleared.
         /// </summary>
         private INotifyCollectionChanged m_sources;
 
@@ -241,6 +243,12 @@
                     return;
                 }
 
+                // Without a bound view model there is nowhere to send the coordinate.
+                if (SourcesViewModel == null)
+                {
+                    return;
+                }
+
                 // The pixel position is converted to latitude and longitude for the map's current
                 // view and passed to the view model.
                 PointLatLng point = gmapControl.FromLocalToLatLng(e.X, e.Y);
@@ -262,28 +270,35 @@
             // was.
             if (e.Button == MouseButtons.Left)
             {
-                // Test that source point clicked matches a stored source location
-                var source = SourcesViewModel.CurrentProject.Sources.FirstOrDefault(p => Math.Abs(p.Coordinate.Latitude - item.Position.Lat) < 0.00001 && Math.Abs(p.Coordinate.Longitude - item.Position.Lng) < 0.00001);
-
-                if (source != null)
-                {
-                    SourcesViewModel.SelectedSource = source;
-                }
-
-                // Also test polygon corners to see if note item should be selected
-                if (SourcesViewModel.SelectedSource != null && SourcesViewModel.SelectedSource.SourceType == SourceType.Area)
-                {
-                    // The corner search uses the selection after the step above, so it also works
-                    // when the clicked marker is a corner of the already selected area source
-                    // rather than a source position.
-                    var areaSource = (AreaSource)SourcesViewModel.SelectedSource;
-
+                var viewModel = SourcesViewModel;
+
+                // Without a bound view model or a loaded project no source can match, but the click
+                // is still a marker click and must swallow the map click that follows.
+                if (viewModel != null && viewModel.CurrentProject != null)
+                {
                     // Test that source point clicked matches a stored source location
-                    var polyPoint = areaSource.PolygonCorners.Coordinates.FirstOrDefault(p => Math.Abs(p.Latitude - item.Position.Lat) < 0.00001 && Math.Abs(p.Longitude - item.Position.Lng) < 0.00001);
-
-                    if (polyPoint != null)
+                    var source = viewModel.CurrentProject.Sources.FirstOrDefault(p => Math.Abs(p.Coordinate.Latitude - item.Position.Lat) < 0.00001 && Math.Abs(p.Coordinate.Longitude - item.Position.Lng) < 0.00001);
+
+                    if (source != null)
                     {
-                        SourcesViewModel.PolygonCoordinateViewModel.SelectedCoordinate = polyPoint;
+                        viewModel.SelectedSource = source;
+                    }
+
+                    // Also test polygon corners to see if note item should be selected
+                    if (viewModel.SelectedSource != null && viewModel.SelectedSource.SourceType == SourceType.Area)
+                    {
+                        // The corner search uses the selection after the step above, so it also works
+                        // when the clicked marker is a corner of the already selected area source
+                        // rather than a source position.
+                        var areaSource = (AreaSource)viewModel.SelectedSource;
+
+                        // Test that source point clicked matches a stored source location
+                        var polyPoint = areaSource.PolygonCorners.Coordinates.FirstOrDefault(p => Math.Abs(p.Latitude - item.Position.Lat) < 0.00001 && Math.Abs(p.Longitude - item.Position.Lng) < 0.00001);
+
+                        if (polyPoint != null)
+                        {
+                            viewModel.PolygonCoordinateViewModel.SelectedCoordinate = polyPoint;
+                        }
                     }
                 }
 
@@ -317,12 +332,37 @@
 
         private void SetSourcesViewModel()
         {
-            if (SourcesViewModel == null)
-            {
-                return;
-            }
+            // The sources followed so far belong to the old view model's project; follow the new
+            // view model's project instead, or nothing when the view model is cleared.
+            FollowCurrentProjectSources();
+
             // A null view model leaves the view unsubscribed.
-            SourcesViewModel.PropertyChanged += SourcesViewModelOnPropertyChanged;
+            if (SourcesViewModel != null)
+            {
+                SourcesViewModel.PropertyChanged += SourcesViewModelOnPropertyChanged;
+            }
+
+            // The new view model may already have a project and a selection, so draw them now
+            // rather than waiting for its next property change. A null view model clears the map.
+            Redraw();
+        }
+
+        private void FollowCurrentProjectSources()
+        {
+            // m_sources records exactly which collection was subscribed, so the handler can still
+            // be removed after the view model's CurrentProject, or the view model itself, already
+            // refers to something else.
+            if (m_sources != null)
+            {
+                m_sources.CollectionChanged -= Sources_CollectionChanged;
+                m_sources = null;
+            }
+            // Handle case where sources list changes (e.g., source deleted)
+            if (SourcesViewModel != null && SourcesViewModel.CurrentProject != null)
+            {
+                m_sources = SourcesViewModel.CurrentProject.Sources;
+                m_sources.CollectionChanged += Sources_CollectionChanged;
+            }
         }
 
         private void SourcesViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -331,20 +371,7 @@
             // removing sources redraws the map. The previous project's subscription is dropped.
             if (propertyChangedEventArgs.PropertyName == "CurrentProject")
             {
-                // m_sources records exactly which collection was subscribed, so the handler can
-                // still be removed after the view model's CurrentProject already refers to the new
-                // project.
-                if (m_sources != null)
-                {
-                    m_sources.CollectionChanged -= Sources_CollectionChanged;
-                    m_sources = null;
-                }
-                // Handle case where sources list changes (e.g., source deleted)
-                if (SourcesViewModel.CurrentProject != null)
-                {
-                    SourcesViewModel.CurrentProject.Sources.CollectionChanged += Sources_CollectionChanged;
-                    m_sources = SourcesViewModel.CurrentProject.Sources;
-                }
+                FollowCurrentProjectSources();
             }
 
             // Redraw runs for every property change, not only CurrentProject, so selection or mode
@@ -360,6 +387,18 @@
 
         private void Redraw()
         {
+            // Without a view model there is nothing to draw, so clear what an earlier view model
+            // left on the map. The overlays stay in their lists for the next DrawSources call.
+            if (SourcesViewModel == null)
+            {
+                m_sourceMarkersOverlay.Clear();
+                foreach (var overlay in m_areaSourcesPolygonOverlays.Concat(m_lineSourcesPolygonOverlays))
+                {
+                    overlay.Clear();
+                }
+                return;
+            }
+
             // Redraw sources
             Coordinate polygonSelectedCoordinate = null;
 
